Simplify how the matching uninstall entry is picked for a product. The lookup is a hand-written index loop with a return buried three levels deep and a separate fallback after it, which hides a simple "first name with this prefix" rule. Results must stay identical.

FindProductSubKey reads all subkey names into keyNames, then walks them with an index that serves only to read keyNames[i], once for the StartsWith test and once for OpenSubKey. The successful return sits inside the if, inside the for, inside the surrounding block, while the no-match case drops out of everything to a trailing return null. The rule is small: take the first name that starts with productName, ignoring case, and open it. The shape of the code makes a reader reconstruct that from the control flow.

I want the selection to be one expression and the opening a separate step. FirstOrDefault with the same StartsWith call says exactly that, and it needs only System.Linq as a new import. A foreach would remove the index but keep the buried return and the fallback. Array.Find would also work without the import, but I find the sequence form easier to read. SingleOrDefault would be wrong, because it throws when two names share the prefix, whereas today the first one wins.

With productName "Tool" and the names "Alpha", "toolbox_1", "Tool" in that order, the present loop skips "Alpha" and opens "toolbox_1" at index 1. The new expression yields "toolbox_1" as well and opens the same entry. With only "Alpha" present, the loop finishes and the method returns null; FirstOrDefault gives null for a string sequence without a match, so the conditional returns null without calling OpenSubKey. An empty name array ends the same way.

The comparison stays InvariantCultureIgnoreCase, and the key is still opened inside the block where regLibrary is in use, so nothing depends on deferred evaluation outliving it. No caller should notice a difference. A test should pin down that the first of several prefix matches wins, that case is ignored, and that no match gives null; it probably needs a scratch registry key to do so.

@@ -16,6 +16,7 @@
 using WelmeLio.Internal.Descriptor.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelmeLio.ApplicationCore.Boot.Action
 {
@@ -154,18 +155,12 @@
                 {
                     return null;
                 }
-                var keyNames = regLibrary.GetSubKeyNames();
 
-                for (int i = 0; i < keyNames.Length; i++)
-                {
-                    if (keyNames[i].StartsWith(productName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return regLibrary.OpenSubKey(keyNames[i]);
-                    }
-                }
+                string keyName = regLibrary.GetSubKeyNames()
+                    .FirstOrDefault(name => name.StartsWith(productName, StringComparison.InvariantCultureIgnoreCase));
+
+                return keyName == null ? null : regLibrary.OpenSubKey(keyName);
             }
-
-            return null;
         }
         /// <summary>
         /// Worked example: the value "C:\App\app.exe",0 has its last comma before 0, and 0 parses
